The print page test checks only the sorted list of formats after each variant flow. It would still pass if a flow resized or replaced the wrong page, and nothing checks that rotating one page leaves the other alone. Every variant step also picks the same size and passes a single page, so changing several pages at once is never tried. Please have the test confirm which pages each flow affects and which it leaves as they were. Also cover setting all pages of the order to one size in a single flow. The existing checks must stay.

The scenario takes the first page's key, rotates that page's crop, and then runs two variant flows through the local Variant function. After each of these it selects the Format option of all pages, sorts the values and compares them with a fixed list. Sorting keeps the check independent of dictionary order, as the comment says, but it also discards the link between a format and its page. The comment claims that the edited page is the one that became 15x20, and no assertion backs that claim.

A concrete case shows the gap. Suppose the change flow is given the first page but resizes the second. The first page is still 10x15 and the second is 15x20, so the sorted list is 10x15, 15x20 and the present assertion passes. With a lookup by key, the expected value for the first page is 15x20 and the actual one is 10x15, so the test fails at the right place. The sorted list is still worth keeping, because it pins the number of pages, which a lookup by key does not.

The rotation step has a similar hole. The wait is satisfied as soon as the frame of the targeted page is taller than it is wide, and it says nothing about the second page. A rotation applied to the whole order would go unnoticed. I need the pages as they were before the dialog opens, so I keep the state that the test currently reduces to a single key. The second page's width and height can then be compared before and after. I compare the measured values rather than assume an orientation, since the comparison should hold whatever shape the other frame has.

For the second page I want a name that cannot collide with the first. Taking all keys except the chosen one and requiring a single result does that, and it also states that the order starts with two pages, which the existing comments and expected lists already rely on. The add flow currently receives the last key of the later snapshot. Using the named page there makes the intent plain and removes a dependence on key order.

For the add flow, the list 10x15, 15x20, 15x20 shows that a third page appeared, but not that the two earlier pages survived under their own keys. I walk the keys from the state before the flow and require the same format under each key afterwards. A flow that dropped a page and created two new ones could still produce the right three formats, and this check would catch it. It relies on keys staying stable across a variant change. That is probably so, since the flows take page keys as their targets, and the rotation wait already finds its page by the same key after an edit.

The remaining gap is a flow aimed at several pages. The change flow accepts a collection, but the test only ever hands it one key. Variant also has 15x20 written into it, so a step back to 10x15 cannot use it as it stands. Giving it the format as a second argument is the smallest way to open that up. A separate helper for the new step would repeat the opening, the wait for the select and the click on OK for the sake of one string.

The last step starts from 10x15, 15x20, 15x20, passes every key and chooses 10x15. The expected outcome is three pages of 10x15, found under the same keys as before. The product and options come from the state after the add flow, so the dialog is opened with what the targeted page holds at that moment, not with the older snapshot. One page already has the wanted size, which makes this a mixed selection and a more useful case than a uniform one.

Two comments need care. The header counts three flows and describes each, so it has to mention the fourth and the checks on untouched pages. The snapshot comment says both variant flows take their product and options from it, which is true only of the first two once a third exists. I keep everything in the one scenario, because each step builds on the order the previous one leaves behind.

@@ -1,8 +1,10 @@
 /*
- * Drives an order of prints to its pages, then opens three flows directly through the facade's
+ * Drives an order of prints to its pages, then opens four flows directly through the facade's
  * user interface and checks the order creator's state after each one. The edit dialog rotates one
  * page's crop. The variant flow changes that page's size. The second variant flow adds a page of
- * that size. Closed and Variant are shared by these steps: Closed waits for the edit-product step
+ * that size. The last variant flow changes all pages back to the first size at once. After the
+ * first three, the pages that the flow should not touch are checked as well.
+ * Closed and Variant are shared by these steps: Closed waits for the edit-product step
  * to be back on top before it reads the order, so each flow ends before the next one opens.
  */
 using Bunit;
@@ -27,7 +29,11 @@
     {
         await using var app = new KioskApp();
         var page = app.Render();
-        var id = (await PrintOrder.ToPages(app, page)).OrderPages.Keys.First();
+        var start = (await PrintOrder.ToPages(app, page)).OrderPages;
+        var id = start.Keys.First();
+        // The order starts with two pages. The edit dialog and the first variant flow are aimed at
+        // one of them; the other shows what they leave alone.
+        var other = start.Keys.Except([id]).Single();
         // A dialog's step ends when the dialog closes, and the pages show again.
         async Task<OrderCreatorState> Closed()
         {
@@ -43,11 +49,15 @@
         await app.WaitFor<OrderCreatorState>(x => x.OrderPages[id].FlexyPage.Height > x.OrderPages[id].FlexyPage.Width);
         // The button in the dialog's title closes the edit dialog.
         await page.InvokeAsync(() => page.Find(".mud-dialog-title button").Click());
-        // A snapshot taken after the rotation; both variant flows below take their product and
-        // options from it.
+        // A snapshot taken after the rotation; the first two variant flows below take their product
+        // and options from it.
         var pages = (await Closed()).OrderPages;
+        // Only the page that the dialog was opened for is rotated.
+        Assert.Equal(start[other].FlexyPage.Width, pages[other].FlexyPage.Width);
+        Assert.Equal(start[other].FlexyPage.Height, pages[other].FlexyPage.Height);
 
-        async Task<OrderCreatorState> Variant(Flow flow)
+        // Opens a variant flow, chooses the format in its dialog and confirms it.
+        async Task<OrderCreatorState> Variant(Flow flow, string format)
         {
             await app.Facade.UserInterface.OpenFlow(flow);
             IRenderedComponent<MudSelect<string>> size = null!;
@@ -55,17 +65,27 @@
             // keeps retrying until the variant dialog has rendered its select.
             page.WaitForAssertion(() => size = page.FindComponents<MudSelect<string>>().Single(x => x.Instance.Label == "Size"));
             // Raises the select's ValueChanged directly instead of opening its list.
-            await size.InvokeAsync(() => size.Instance.ValueChanged.InvokeAsync("15x20"));
+            await size.InvokeAsync(() => size.Instance.ValueChanged.InvokeAsync(format));
             await PrintOrder.Click(page, "button", "OK");
             return await Closed();
         }
-        var changed = await Variant(new ChangeSinglePhotoProductVariantFlow(pages[id].Product, pages[id].ProductOptions, [id]));
+        var changed = await Variant(new ChangeSinglePhotoProductVariantFlow(pages[id].Product, pages[id].ProductOptions, [id]), "15x20");
         // The change leaves two pages: the edited one is now 15x20, and the other is still 10x15.
         // Order() sorts the formats so the check does not depend on dictionary order.
         Assert.Equal(["10x15", "15x20"], changed.OrderPages.Values.Select(x => x.ProductOptions["Format"]).Order());
-        var added = await Variant(new AddSinglePhotoProductVariantFlow(pages[id].Product, pages[id].ProductOptions, [pages.Keys.Last()]));
+        // The sorted formats do not tell which page changed, so each page is looked up as well.
+        Assert.Equal("15x20", changed.OrderPages[id].ProductOptions["Format"]);
+        Assert.Equal("10x15", changed.OrderPages[other].ProductOptions["Format"]);
+        var added = await Variant(new AddSinglePhotoProductVariantFlow(pages[id].Product, pages[id].ProductOptions, [other]), "15x20");
         // Three formats where there were two shows that this flow added a page rather than
         // changing one.
         Assert.Equal(["10x15", "15x20", "15x20"], added.OrderPages.Values.Select(x => x.ProductOptions["Format"]).Order());
+        // The pages that were there before the flow keep their formats.
+        Assert.All(changed.OrderPages.Keys, x => Assert.Equal(changed.OrderPages[x].ProductOptions["Format"], added.OrderPages[x].ProductOptions["Format"]));
+        // One flow is given every page, including the one that already has the chosen format.
+        var resized = await Variant(new ChangeSinglePhotoProductVariantFlow(added.OrderPages[id].Product, added.OrderPages[id].ProductOptions, [.. added.OrderPages.Keys]), "10x15");
+        Assert.Equal(["10x15", "10x15", "10x15"], resized.OrderPages.Values.Select(x => x.ProductOptions["Format"]).Order());
+        // They are the same three pages, not new ones in their place.
+        Assert.All(added.OrderPages.Keys, x => Assert.Equal("10x15", resized.OrderPages[x].ProductOptions["Format"]));
     }
 }
